When a reward code cannot be resolved, the item data handed to a slot silently keeps its defaults, and nothing says why. A kind that is not handled, a code absent from its table and a row whose name text is absent all look much alike, and a relic without a row can even carry a believable level. Let callers ask which of these happened, or whether everything was found, and whether there is an icon and grade worth drawing. Every value that slots receive today must stay exactly the same.

BasicItemData turns a code into the handful of fields a slot draws, and it never fails loudly. If the code has no row, the case breaks out and the fields keep their starting values, except the level of a marble or relic and a marble's enchant of 0. That is a sensible choice for a view, because one bad reward should not take the whole screen down. The cost is that the object carries no trace of the failure, so whoever holds it has to guess from the values.

The guess is poor. An icon of 0 together with an empty name suggests that something went wrong, but not what. Either the kind has no case in the switch, or the kind has a table and the code is not in it. The first calls for work in the program and the second for work in the data. The header comment describes both outcomes in one sentence, and today, for every kind but marble and relic, they really do end the same way.

The level makes it worse. In both the marble case and the relic case, level is set from enchant before the null check. A relic code with no row and an enchant of 3 therefore gives icon 0, grade 0, an empty name and level 3. Someone testing level to see whether the data is real would be misled, while the same test on an absent item code gives 0. No single field works as a sign of success for every kind.

There is a third, milder outcome. A missing text row gives an empty string, so icon and grade are right and only the name is blank. A slot that draws just the icon is perfectly usable then, and a view that prints the name is not. Testing name for emptiness lumps this case in with the two real failures, although most of the slot is filled.

Callers do depend on these fields directly. Some hand itemType, iconCode and grade straight to a reward view, and others write level and parts into labels. So I want the answer to sit beside those fields as one more public member, and I do not want to alter any value that already reaches a label. Hiding a broken slot or showing a placeholder is a choice for each view, made once it can ask.

I considered a plain boolean. It would cover the drawing question, but it would fold the unhandled kind and the absent row together again, which is the distinction that tells a maintainer where to look. Four named outcomes cost little more: NoCase, NoRow, NoName and Found. I nest them in the class as eLookup, since they mean nothing outside it. The simple question still deserves a simple answer, so canDraw is true for NoName and Found.

Throwing for an unknown code is the other obvious route, and I reject it. The constructor is called inline while views are being filled, and an exception there would turn one blank slot into an unfinished screen. Returning null is not possible from a constructor, and moving callers to some other way of building the object would touch many views for no gain.

The question is where to record the outcome. Most kinds already end in a call to Init with icon, grade and name, so Init is the natural place to say that a row was found. The item, marble and relic cases bypass it and assign the same three fields by hand, followed by an identical parts line. If I left them alone, each would need its own copy of the outcome logic, and a forgotten copy would report a perfectly good item as missing.

So those three cases should go through Init too. They differ from the rest only in setting a level and in having a parts text, which comes from the code and not from the row. A small helper, InitWithParts, calls Init and then sets parts, and the comment about where the parts text comes from moves there, to the one place that now does it. Level stays in the cases, because an item reads it from its row while a marble and a relic take it from enchant.

The starting value matters. I start lookup at NoRow, so a case that breaks on a null row needs no extra statement, and neither does one that skips Init because its row is null. Init then raises it to Found, or to NoName when the name is empty. The only outcome needing its own statement is NoCase, set in a new default branch. A kind added later with an ordinary null check and a call to Init reports correctly without further thought.

Take an item code whose row holds icon 501, grade 4 and level 20, with a text code that has no text row. Under the present lines the object ends with iconCode 501, grade 4, level 20, an empty name and its parts text. Under the new lines all five are the same, lookup is NoName and canDraw is true. If the text row exists and has a name, name holds it and lookup is Found.

Now take the relic code with no row and an enchant of 3. Today it gives iconCode 0, grade 0, an empty name, empty parts and level 3. Afterwards it gives exactly those values, with lookup at NoRow and canDraw false. A code of a kind without a case keeps its defaults as before and reports NoCase, so the two can finally be told apart.

A few edges need care. NoName is decided from the name itself with string.IsNullOrEmpty, so a text row that exists but is blank also counts, which is right for a label. A row that stores icon 0 still reports Found when it has a name, because lookup describes the search and not the quality of the data. The money kinds probably pass through the same Init, so they should report Found whenever their localized text is there. The comment on the kinds that fill only icon, grade and name has to mention lookup as well.

Tests should pin one code per outcome: a kind without a case, an absent row, a row without a name text, and a complete row. For item, marble and relic they should also compare icon, grade, level, name and parts with the values expected now, since those cases take a new path. The absent relic with an enchant of 3 deserves its own check, because its level must remain 3 while canDraw says no.

@@ -4,7 +4,12 @@
  * and copies icon, grade and name, plus level and parts for items, marbles and relics. Money kinds
  * take an icon constant and a localized text instead. A kind with no case, or a code missing from
  * its table, keeps the defaults: icon, grade and level 0, name and parts empty, and enchant as
- * passed.
+ * passed. The exceptions are a marble, which raises an enchant of 0 to 1, and both marble and
+ * relic, which take their level from enchant even without a row.
+ *
+ * lookup records how the search ended, so a caller can tell a kind with no case from a missing row
+ * and from a row whose name text is missing. canDraw answers the shorter question of whether icon
+ * and grade were filled at all.
  */
 using UnityEngine;
 
@@ -27,6 +32,45 @@
 	public int		level;
 	public string	parts = string.Empty;
 	public int		enchant;
+	/// <summary>
+	/// How the search for the code ended. Starts at NoRow, so a case that leaves on a null row needs
+	/// no statement of its own; Init and the default case set the other values.
+	/// </summary>
+	public eLookup	lookup = eLookup.NoRow;
+
+	/// <summary>
+	/// True when icon and grade were filled, even if the name is empty. Level is no sign of this,
+	/// because a marble or relic without a row still has one.
+	/// </summary>
+	public bool canDraw
+	{
+		get { return lookup == eLookup.NoName || lookup == eLookup.Found; }
+	}
+	#endregion
+
+	#region Enum
+	/// <summary>
+	/// The ways the search for a code can end.
+	/// </summary>
+	public enum eLookup
+	{
+		/// <summary>
+		/// The constructor has no case for the kind, so no table was searched.
+		/// </summary>
+		NoCase,
+		/// <summary>
+		/// The kind has a table, but the code has no row in it.
+		/// </summary>
+		NoRow,
+		/// <summary>
+		/// Icon and grade are filled, but the name text is missing or blank.
+		/// </summary>
+		NoName,
+		/// <summary>
+		/// Icon, grade and name are all filled.
+		/// </summary>
+		Found,
+	}
 	#endregion
 
 	#region ConstFunc
@@ -50,13 +94,8 @@
 				break;
 			// Grade and level are read through the eShort indexes, while icon and text code use
 			// eInt ones.
-			iconCode = item.GetAttribute(ItemData.eInt.IconCode);
-			grade = item.GetAttribute(ItemData.eShort.Grade);
+			InitWithParts(itemCode, item.GetAttribute(ItemData.eInt.IconCode), item.GetAttribute(ItemData.eShort.Grade), GetText(db, item.GetAttribute(ItemData.eInt.TextCode)));
 			level = item.GetAttribute(ItemData.eShort.Level);
-			name = GetText(db, item.GetAttribute(ItemData.eInt.TextCode));
-			// The parts text comes from the code itself through Define's parts index, not from the
-			// row; ITEM, MARBLE and RELICITEM each set it this way.
-			parts = Define.GetTextParts(Define.GetPartsIndexByCode(itemCode));
 			break;
 		case DefineEnum.eRewardItemType.MARBLE:
 			MarbleData marble = db.FindData<MarbleData>(itemCode);
@@ -68,10 +107,7 @@
 			level = enchant;
 			if(marble == null)
 				break;
-			iconCode = marble.GetAttribute(MarbleData.eInt.IconCode);
-			grade = marble.GetAttribute(MarbleData.eInt.Grade);
-			name = GetText(db, marble.GetAttribute(MarbleData.eInt.NameTextCode));
-			parts = Define.GetTextParts(Define.GetPartsIndexByCode(itemCode));
+			InitWithParts(itemCode, marble.GetAttribute(MarbleData.eInt.IconCode), marble.GetAttribute(MarbleData.eInt.Grade), GetText(db, marble.GetAttribute(MarbleData.eInt.NameTextCode)));
 			break;
 		case DefineEnum.eRewardItemType.RELICITEM:
 			RelicItemData relic = db.FindData<RelicItemData>(itemCode);
@@ -80,15 +116,12 @@
 			level = enchant;
 			if(relic == null)
 				break;
-			iconCode = relic.GetAttribute(RelicItemData.eInt.Icon);
-			grade = relic.GetAttribute(RelicItemData.eInt.Grade);
-			name = GetText(db, relic.GetAttribute(RelicItemData.eInt.Text_Name));
-			parts = Define.GetTextParts(Define.GetPartsIndexByCode(itemCode));
+			InitWithParts(itemCode, relic.GetAttribute(RelicItemData.eInt.Icon), relic.GetAttribute(RelicItemData.eInt.Grade), GetText(db, relic.GetAttribute(RelicItemData.eInt.Text_Name)));
 			break;
 		case DefineEnum.eRewardItemType.RELEICPIECE:
 			RelicPieceData piece = db.FindData<RelicPieceData>(itemCode);
-			// The kinds from here on set only icon, grade and name; level and parts stay at their
-			// defaults, and a relic piece passes grade 0.
+			// The kinds from here on fill only icon, grade and name, and lookup along with them;
+			// level and parts stay at their defaults, and a relic piece passes grade 0.
 			if(piece != null)
 				Init(piece.GetAttribute(RelicPieceData.eInt.IconCode), 0, GetText(db, piece.GetAttribute(RelicPieceData.eInt.TextCode)));
 			break;
@@ -129,6 +162,11 @@
 			if(box != null)
 				Init(box.GetAttribute(RandomItemBoxData.eInt.IconCode), box.GetAttribute(RandomItemBoxData.eInt.Grade), GetText(db, box.GetAttribute(RandomItemBoxData.eInt.TextCode)));
 			break;
+		// A kind not handled above. The fields keep their defaults, and only lookup tells this from
+		// a code that is missing from its table.
+		default:
+			lookup = eLookup.NoCase;
+			break;
 		}
 	}
 	#endregion
@@ -140,13 +178,26 @@
 	}
 
 	/// <summary>
-	/// Overwrites only icon, grade and name; level, parts and enchant are left as they are.
+	/// Overwrites icon, grade and name, and sets lookup to match; level, parts and enchant are left
+	/// as they are. Call it only once the data is found, since it never leaves lookup at NoRow.
 	/// </summary>
 	private void Init(int icon, int itemGrade, string itemName)
 	{
 		iconCode = icon;
 		grade = itemGrade;
 		name = itemName;
+		lookup = string.IsNullOrEmpty(itemName) ? eLookup.NoName : eLookup.Found;
+	}
+
+	/// <summary>
+	/// Init for ITEM, MARBLE and RELICITEM, which also show a parts text. That text comes from the
+	/// code itself through Define's parts index, not from the row. Level is left to each case,
+	/// because an item reads it from its row while a marble and a relic take it from enchant.
+	/// </summary>
+	private void InitWithParts(int itemCode, int icon, int itemGrade, string itemName)
+	{
+		Init(icon, itemGrade, itemName);
+		parts = Define.GetTextParts(Define.GetPartsIndexByCode(itemCode));
 	}
 
 	/// <summary>
